The persisted array types can read, set, append and clear elements, but a caller cannot take out a single element, insert one in the middle, or shrink the list. The only way today is to edit the list returned by listValues directly, and those edits do not mark the data as changed, so the change can quietly miss the next save. Callers need supported ways to insert at a position, remove by position or by value, and set the number of elements. Each should mark the data changed only when the list actually changes.

ValueArrayString keeps a List<T> in mValueList and offers a small set of mutators: setValueAt, addValue, clearValue, resetData, clearData and copy. Each of them calls setDataChanged(true). The header comment promises that every mutator marks the data changed. setValueAt has one extra behaviour: an index past the end fills the gap with mDefaultValue before storing the value. Reading past the end returns the default and does not grow the list.

The gap is that nothing in this API removes a single element, inserts before an existing one, or shrinks the list to a given length. The comment on listValues admits the workaround and its cost: the live list is handed out, and edits made through it do not set the changed flag. A caller who wants to drop the middle element of [3, 7, 3] writes listValues().RemoveAt(1). The list becomes [3, 3] in memory, but the flag stays as it was. The persistence layer in FunData probably saves only data whose flag is set, so that removal can be lost unless something else happens to mark the object. The same goes for inserting or truncating through the live list.

So I want supported mutators for these operations. They belong here because they depend on this class's own rules: padding with the default past the end, and the changed flag. The IntArrayString, LongArrayString and FloatArrayString subclasses only supply parserValue, so they all get the new operations without any change of their own.

Insertion, insertValueAt(idx, value), should follow setValueAt's conventions. A negative index returns false and touches nothing. An index from 0 up to and including the current count goes straight to List.Insert, so later elements shift up by one. An index of exactly Count means append, which List.Insert already allows. An index beyond Count is where I have to choose. I could refuse it, but setValueAt already pads such gaps with the default, and a caller who sets and inserts past the end should get the same shape. So insertValueAt pads up to idx with defaults and then appends. With [3, 7] and default 0, insertValueAt(4, 9) gives [3, 7, 0, 0, 9], the same as setValueAt(4, 9) would give.

That padding loop now exists in two places, and a third user is coming. I will move it into a private helper, padWithDefault(count), which appends defaults until the list holds count elements and does nothing if it already holds that many or more. setValueAt keeps its branch structure and calls the helper with idx. Its example comment about adding defaults at 2, 3 and 4 before x at 5 stays accurate. The helper is private, so no caller sees it.

Removal comes in three forms, because callers think in three ways. removeValueAt(idx) removes by position, and an out-of-range index, negative or at least Count, returns false. removeValue(value) removes the first occurrence and returns whether one was found. It is the counterpart of getIndexOf and containValue, which already use the list's equality. removeAllValues(value) removes every occurrence and returns how many went. That is the natural way to purge a value from an id list without looping over removeValue. For equality it uses EqualityComparer<T>.Default, the comparer List.Remove and List.Contains use, so all three methods agree on what "equal" means. That matters for float: NaN equals NaN under this comparer, just as it does in containValue today.

On the changed flag, the existing mutators are unconditional: setValueAt marks even when it writes the same value back. For removals I am deliberately stricter. A removal that finds nothing has not changed the list, and marking it would trigger a pointless save each time a caller defensively removes something that may not be there. So the three removal methods call setDataChanged(true) only when the list actually lost an element. This breaks the header's "every mutator marks the data changed", so that sentence has to be corrected to name the exceptions.

Resizing, setTotalValues(count), is the setter paired with getTotalValues. A negative count returns false. A count below the current size drops the tail with RemoveRange. A larger count pads with defaults through the same helper. A count equal to the current size does nothing and, like a removal that finds nothing, leaves the flag alone. With [3, 7, 3] and default 0, setTotalValues(5) gives [3, 7, 3, 0, 0], saved as "3,7,3,0,0". setTotalValues(1) gives [3], saved as "3". Today neither result can be reached without going through the live list.

The stored format does not change at all. getSaveString still joins with commas and loadFromString still splits on them. The new methods only shape the in-memory list before it is saved. One edge case worth thinking through: removing the last element, or calling setTotalValues(0), leaves an empty list that saves as "". The existing comment notes that load skips an empty string and keeps the in-memory list. On a freshly constructed object that list is already empty, so reloading "" still gives an empty list, and emptying through these methods round-trips correctly. Inserted or padded elements are still written with StringBuilder.Append, so the header's warning about comma-free, parseable text applies to them unchanged.

Nothing existing changes behaviour. setValueAt pads and marks exactly as before. getValueAt, addValue, clearValue, copy and the save and load paths keep their lines. The subclasses keep compiling because the abstract surface is unchanged and every new member is either public and non-virtual or private. listValues still returns the live list, since callers may rely on that. I will only extend its comment to point at the new methods as the way to change the list and keep the flag correct.

I considered the alternative the code itself suggests: have listValues return a wrapper or copy so that edits through it are either tracked or impossible. That would change what existing callers receive and could break code that mutates the list on purpose and sets the flag itself. Adding explicit mutators is additive and keeps those callers working.

A test should pin down several things. On [3, 7, 3], removeValueAt(1) leaves [3, 3], returns true, sets the flag, and saves "3,3". removeValueAt(3) and removeValueAt(-1) return false and leave the flag clear. removeValue(3) removes only the first 3, giving [7, 3]. removeAllValues(3) returns 2 and leaves [7]. removeAllValues(9) returns 0 without marking. insertValueAt(0, 5) gives [5, 3, 7, 3], and insertValueAt past the end pads the way setValueAt does. setTotalValues both shrinks and pads, with the same-size call leaving the flag untouched. A round trip through getSaveString and loadFromString on a fresh instance should reproduce each resulting list.

@@ -1,7 +1,9 @@
 /*
  * A generic persisted list, saved as its elements joined by commas and rebuilt with the subclass's
  * parserValue. Reads out of range return the default value, and writes past the end pad with it.
- * Every mutator marks the data changed; loading does not. Elements are written with
+ * Elements can be inserted, removed and the list resized without touching the live list.
+ * Every mutator marks the data changed, except removals that find nothing and resizes to the
+ * current size, which leave the flag as it is; loading does not mark it. Elements are written with
  * StringBuilder.Append, so their text must parse back and must not contain commas.
  */
 using System;
@@ -22,6 +24,15 @@
 		mDefaultValue = pDefaultValue;
 	}
 
+	private void padWithDefault(int count)
+	{
+		// Appends default values until the list holds count elements; a smaller count does nothing.
+		for (int i = mValueList.Count; i < count; i++)
+		{
+			mValueList.Add(mDefaultValue);
+		}
+	}
+
 	public int getIndexOf(T pValue)
 	{
 		return mValueList.IndexOf(pValue);
@@ -50,10 +61,7 @@
 			{
 				// For example, with 2 elements, setValueAt(5, x) adds defaults at 2, 3 and 4, then
 				// x at 5.
-				for (int i = mValueList.Count; i < idx; i++)
-				{
-					mValueList.Add(mDefaultValue);
-				}
+				padWithDefault(idx);
 
 				mValueList.Add(pValue);
 			}
@@ -74,6 +82,30 @@
 		return this;
 	}
 	
+	public bool insertValueAt(int idx, T pValue)
+	{
+		if (idx >= 0)
+		{
+			if (idx <= mValueList.Count)
+			{
+				// Elements from idx onwards move up by one; idx == Count appends.
+				mValueList.Insert(idx, pValue);
+			}
+			else
+			{
+				// Past the end it behaves like setValueAt: defaults fill the gap first.
+				padWithDefault(idx);
+
+				mValueList.Add(pValue);
+			}
+
+			setDataChanged(true);
+			return true;
+		}
+
+		return false;
+	}
+	
 	public ValueArrayString<T> clearValue()
 	{
 		mValueList.Clear();
@@ -83,6 +115,46 @@
 		return this;
 	}
 	
+	public bool removeValueAt(int idx)
+	{
+		if (idx >= 0 && idx < mValueList.Count)
+		{
+			// Elements after idx move down by one.
+			mValueList.RemoveAt(idx);
+
+			setDataChanged(true);
+			return true;
+		}
+
+		// An out-of-range index leaves the list and the changed flag as they are.
+		return false;
+	}
+	
+	public bool removeValue(T pValue)
+	{
+		// Only the first matching element is removed.
+		if (mValueList.Remove(pValue))
+		{
+			setDataChanged(true);
+			return true;
+		}
+
+		return false;
+	}
+	
+	public int removeAllValues(T pValue)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		int removed = mValueList.RemoveAll(v => comparer.Equals(v, pValue));
+
+		if (removed > 0)
+		{
+			setDataChanged(true);
+		}
+
+		return removed;
+	}
+	
 	public bool containValue(T value)
 	{
 		return mValueList.Contains(value);
@@ -91,6 +163,33 @@
 	public int getTotalValues()
 	{
 		return mValueList.Count;
+	}
+
+	public bool setTotalValues(int count)
+	{
+		if (count < 0)
+		{
+			return false;
+		}
+
+		int current = mValueList.Count;
+		if (count < current)
+		{
+			// Shrinking drops the elements from count onwards.
+			mValueList.RemoveRange(count, current - count);
+		}
+		else
+		{
+			// Growing pads with the default value, as setValueAt does past the end.
+			padWithDefault(count);
+		}
+
+		if (count != current)
+		{
+			setDataChanged(true);
+		}
+
+		return true;
 	}
 
 	protected override string getSaveString()
@@ -151,6 +250,8 @@
 	public List<T> listValues()
 	{
 		// The live list is returned; edits made through it do not set the changed flag.
+		// Use setValueAt, insertValueAt, the remove methods or setTotalValues to change it
+		// so that the change is saved.
 		return mValueList;
 	}
 
